Pressing OK in the profile photo picker can save a broken image or crash the app. The file is read with one read call, and any shortfall is left as zero bytes in the saved photo. If the file was moved, deleted or shortened after its preview loaded, the read throws, nothing catches it, and the wait cursor stays up. OK should save the complete file. If the file can no longer be read, the user should be told, nothing should be saved, and the dialog should stay open so another photo can be picked. IsCurrentPhoto should stay as it was.

Today `okItem_Click` opens a `FileStream` on `mCurrentFilePath` and sizes a buffer from `fs.Length`. It then calls `fs.Read(data, 0, (int)fs.Length)` once and ignores the return value. `Stream.Read` only promises at least one byte while data remains, not the full count. Any shortfall stays as zeros at the end of the buffer, and those bytes go to `SaveProfileImage` as if they were the photo.

Take a 50,000-byte JPEG where the first read returns 4,096. The present code saves 4,096 real bytes followed by 45,904 zeros, a corrupt image stored under the profile ID. With a loop that keeps reading at the current offset until the buffer is full, all 50,000 bytes arrive and the saved data matches the file.

The second weakness is the time between preview and save. `documentList1_DocumentActivated` proves the file decodes at activation time. The user can then wait, remove a storage card, or delete the file elsewhere before pressing OK. At that point the `FileStream` constructor throws a `FileNotFoundException` or `DirectoryNotFoundException`, or an `UnauthorizedAccessException`. Nothing catches it, so it leaves the click handler. The program runs this form through `Application.Run`, so the exception most likely ends the app. The cursor also stays on `Cursors.WaitCursor`, because the reset only happens on the normal path.

I want reading the file to be one self-contained step: a private static `ReadPhotoFile(path)` that returns the full byte array or throws. The loop tracks an offset and requests `data.Length - offset` each time. A zero return before the buffer is full means the file shrank after `fs.Length` was taken. That case throws `System.IO.EndOfStreamException`, so a short file is never padded and saved. The redundant `fs.Close()` inside the `using` goes away, since disposal already closes the stream.

`okItem_Click` then wraps only that read in a try. It catches `System.IO.IOException` and `UnauthorizedAccessException`. `IOException` covers file not found, directory not found, end of stream and general I/O failures on the card. On failure it calls a small `ShowUnreadablePhoto` helper and returns without saving or closing. The helper restores the default cursor, hides the preview and disables OK. It also clears `mCurrentFilePath` and shows a message box with the form's own title as caption. I leave `SaveProfileImage` outside the try on purpose. Its failures are data-layer problems, not about the chosen file, and telling the user to pick another file would mislead them.

Disabling OK and hiding the preview keeps one rule intact: OK is enabled only while the stored path is a file that just loaded as a bitmap. The comment on `mCurrentFilePath` states that rule, so it should now also say that an unreadable file at OK time clears the path and disables OK again. The comment in `documentList1_DocumentActivated` says the last good path "cannot be used until another file loads", and it gets the same addition so the two stay consistent.

`mIsCurrentPhoto` is left alone on the failure path. The comment in `okItem_Click` says the flag is set only after `SaveProfileImage` returns, and with the early return that stays true. A failed read leaves the flag at its constructor value. So if the user then opens Cancel with no current photo, `menuItem2_Popup` still closes the form at once. With an existing photo, Keep Current and Remove Current still behave as before. A caller that constructed the form with `true` and ends up cancelling after a failed read still sees `IsCurrentPhoto` as true, which is correct because nothing on the profile changed.

I considered catching everything in `okItem_Click` with a bare `catch`, as the activation handler does. Here that would also swallow failures from `SaveProfileImage` and show them as a file problem. Listing the two exception types keeps the message accurate. I also considered re-decoding the file as a `Bitmap` before saving. That would not fix the short read, and it would double the work on a slow device.

The changes are the two comments, the read block in `okItem_Click`, and the two new private methods placed after it. Nothing public changes. The constructor signature and `IsCurrentPhoto` are untouched, so `new SelectPhoto(false, 2)` and the keep and remove checks compile and behave as today. A test should activate a real image file, delete it, then click OK. It should expect the form to stay open with OK disabled and `IsCurrentPhoto` false when constructed with `false`. A second test should save a file larger than a single read chunk and check that the bytes handed to the data layer equal the file's contents exactly.

@@ -123,7 +123,8 @@
         }
         /// <summary>
         /// Set only in the same step that enables OK, so okItem_Click reads a path that has already
-        /// loaded as a bitmap.
+        /// loaded as a bitmap. Cleared, with OK disabled again, when that file can no longer be read
+        /// at the time OK is pressed.
         /// </summary>
         string mCurrentFilePath = "";
 
@@ -142,7 +143,8 @@
             {
                 // Loading the file as a Bitmap also checks it: a file that fails to decode hides
                 // the preview and disables OK. The last good path stays stored but cannot be used
-                // until another file loads.
+                // until another file loads. If that file becomes unreadable before OK is pressed,
+                // okItem_Click clears the path and disables OK the same way.
                 this.aspectRatioPictureBox1.Photo = new Bitmap(e.Path);
                 this.aspectRatioPictureBox1.Visible = true;
                 okItem.Enabled = true;
@@ -184,12 +186,21 @@
             Cursor.Current = Cursors.WaitCursor;
             byte[] data = null;
             // Reads the whole file into a buffer sized from the file length, then hands those
-            // bytes to SaveProfileImage.
-            using (System.IO.FileStream fs = new System.IO.FileStream(mCurrentFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
-                fs.Close();
+            // bytes to SaveProfileImage. The file may have been moved, deleted or shortened since
+            // its preview loaded; in that case nothing is saved and the dialog stays open.
+            try
+            {
+                data = ReadPhotoFile(mCurrentFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+                ShowUnreadablePhoto();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowUnreadablePhoto();
+                return;
             }
             NordeNix.WhosNearMe.Client.WhosNearMeLib.DataLayer.DeviceManager.SaveProfileImage(mProfileID, data);
             // The flag is set only after SaveProfileImage has returned.
@@ -198,6 +209,34 @@
             Close();
         }
 
+        private static byte[] ReadPhotoFile(string path)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full; a zero return before that means the file ended early.
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException();
+                    offset += read;
+                }
+                return data;
+            }
+        }
+
+        private void ShowUnreadablePhoto()
+        {
+            Cursor.Current = Cursors.Default;
+            this.aspectRatioPictureBox1.Visible = false;
+            okItem.Enabled = false;
+            mCurrentFilePath = "";
+            MessageBox.Show("The selected photo could not be read. Please choose another file.", "Select Profile Photo");
+        }
+
 
     }
 }
